In AUTO mode the settings dialog picks its vertical or horizontal function panel only at the moment the detection type is assigned. If AutoFunction changes afterwards, the old panel stays up, so the user edits options for the wrong function. The visible panel should follow AutoFunction whenever AUTO is selected, whichever of the two is set first. Vertical and horizontal modes must be unaffected.

AutoFunction is a plain auto-property, so assigning it stores a number and does nothing else. The only place here that turns that number into a visible panel is the AUTO case of the DetectType setter, which compares it with AutoFunctionList.Auto and AutoFunctionList.Bike and sets the visibility of pnlFunctionVertical and pnlFunctionHorizontal. The comment there admits the consequence: AutoFunction has to come first, because a later change does not refresh the panels. Nothing enforces that order, and getting it wrong gives no error, just the wrong panel.

Take a form where AutoFunction is 0 and DetectType is then set to AUTO. The vertical panel shows. If AutoFunction now becomes 1, today the vertical panel stays visible and the horizontal one stays hidden. With the new behaviour the same assignment hides the vertical panel and shows the horizontal one. Assigning 5 instead leaves the vertical panel up today, while afterwards both panels are hidden, which is what the AUTO case already does for a value it does not know.

I could ask callers to assign DetectType again after changing AutoFunction, but that keeps the ordering rule and merely moves it elsewhere. It is simpler to let the AutoFunction setter apply the choice itself. The mapping from value to panel then has two users, so I move it into one small method that both setters call. Each panel's visibility becomes a single comparison. Since Auto and Bike stand for the distinct values 0 and 1, this gives the same three outcomes as the present if chain.

The setter must act only while rdbAuto is checked. In vertical or horizontal mode the panel belongs to that mode, so a new AutoFunction is just stored and used the next time DetectType selects AUTO. I also test rdbAuto for null, because assigning the property is harmless at any time today and should remain so even before the controls are created. A test already builds the form with AutoFunction = 1 in an object initializer, so the setter runs right after the constructor. If the constructor leaves AUTO checked, the horizontal panel is chosen at that point instead of at the next DetectType assignment; that default still has to be checked, but the result after selecting AUTO is the same.

The comments need to move with the behaviour: the file header and the AUTO case both state the ordering rule, and the property summary says only DetectType reads the value. The header's warning about _searchUsrDefSettings still holds for the judge-time setter and stays. Tests should select AUTO first and then assign 0, 1 and an unknown value, checking both panels each time. They should also assign AutoFunction in vertical mode and confirm that the panels do not move, then select AUTO and confirm that the stored value takes effect.

@@ -4,9 +4,9 @@
  * radio button or sets the spinner. If parsing or the spinner assignment throws, the setter
  * disables that control so an unreadable value can't be edited. Each getter rebuilds the stored
  * string from whichever control is checked or shown now. The detection-type setter reads
- * AutoFunction, and the judge-time setter reads preset values from _searchUsrDefSettings, so both
- * must be ready before those setters run. The maximum size and the vertical line are stored as
- * 1000 times the value shown on screen.
+ * AutoFunction, and assigning AutoFunction later in AUTO mode updates the panels too. The
+ * judge-time setter reads preset values from _searchUsrDefSettings, which must be ready before it
+ * runs. The maximum size and the vertical line are stored as 1000 times the value shown on screen.
  */
 namespace Alvaro.Detector.Laser.RLS2020
 {
@@ -33,10 +33,35 @@
         public event UpdateAreaEventHandler UpdateArea = null;
 
         /// <summary>
-        /// Read only by the DetectType setter in AUTO mode. A value of 0 shows the vertical
+        /// Picks the function panel shown in AUTO mode. A value of 0 shows the vertical
         /// function panel, 1 shows the horizontal one, and any other value hides both.
-        /// </summary>
-        public int AutoFunction { get; set; }
+        /// Assigning it while AUTO is checked switches the panels at once. In the other modes
+        /// it is only stored until the DetectType setter selects AUTO.
+        /// </summary>
+        public int AutoFunction
+        {
+            get { return _autoFunction; }
+            set
+            {
+                _autoFunction = value;
+                // rdbAuto is null until the controls have been created.
+                if (rdbAuto != null && rdbAuto.Checked)
+                {
+                    ShowAutoFunctionPanel();
+                }
+            }
+        }
+        int _autoFunction = 0;
+
+        /// <summary>
+        /// Shows the function panel that AutoFunction selects and hides the other one.
+        /// </summary>
+        private void ShowAutoFunctionPanel()
+        {
+            pnlFunctionVertical.Visible = (_autoFunction == (int)AutoFunctionList.Auto);
+            pnlFunctionHorizontal.Visible = (_autoFunction == (int)AutoFunctionList.Bike);
+        }
+
         int _showPageNumber = 0;                            // 設定画面で表示されているページ番号
         Point _prevPoint = Point.Empty;                     // マウスボタン押下時の位置
         /// <summary>
@@ -463,23 +488,9 @@
                         case (int)SEARCHUSR_NAMES.SETTING_ALERT_MODE.AUTO:
                             rdbAuto.Checked = true;
                             rdbVertical.Checked = rdbHorizontal.Checked = false;
-                            // AUTO has no panel of its own, so AutoFunction picks one at the
-                            // moment of assignment. AutoFunction must be set before this property,
-                            // because changing it later does not refresh the panels.
-                            if (AutoFunction == (int)AutoFunctionList.Auto)
-                            {
-                                pnlFunctionVertical.Visible = true;
-                                pnlFunctionHorizontal.Visible = false;
-                            }
-                            else if (AutoFunction == (int)AutoFunctionList.Bike)
-                            {
-                                pnlFunctionVertical.Visible = false;
-                                pnlFunctionHorizontal.Visible = true;
-                            }
-                            else
-                            {
-                                pnlFunctionVertical.Visible = pnlFunctionHorizontal.Visible = false;
-                            }
+                            // AUTO has no panel of its own, so AutoFunction picks one. Its setter
+                            // does the same when it changes later, so either may be set first.
+                            ShowAutoFunctionPanel();
                             break;
                         // VERTICAL and HORIZONTAL each show exactly one panel, whatever AutoFunction
                         // holds.
